A dragon attack's kills are counted twice. Each soldier it kills also lowers the count of ordinary deaths still owed, so a squad the dragon hits early in a turn ends with more survivors than the turn calls for, and a squad meant to be wiped out can be left standing. The whole dragon share also drops in a single frame. Dragon kills should count only against the dragon share. They should fall in array order over a little more than half a second, starting at once, and be settled before the turn resets or the squad flees or celebrates.

There are two counters for a turn's losses, shouldDieNumber for ordinary deaths and shouldDragonDieNumber for the dragon's. They are meant to be separate accounts that add up to the turn's total. The trouble is that MemberDie, which runs for each soldier death, lowers shouldDieNumber unconditionally, while the loop in DragonAttack lowers shouldDragonDieNumber after each m.Die(). If Die reports to MemberDie straight away, as it probably does since the soldier class calls group.MemberDie(), one dragon kill is paid from both accounts.

Take ten living soldiers, all due to die, with eight ordinary deaths owed and a dragon share of two. If the dragon strikes first under the present lines, the two kills bring shouldDragonDieNumber to 0 and also bring shouldDieNumber from 8 to 6. Six ordinary deaths then finish the account. Eight soldiers have fallen, restNumber is 2, and AllDie stays false for a squad that should be gone.

The result also depends on order. If the eight ordinary deaths come first, shouldDieNumber is already 0 when the dragon arrives, its two kills merely push it to -2, and all ten die. The same turn data can leave two survivors or none depending on which animation gets there first. That makes it a real accounting fault and not a harmless rounding effect.

The second weakness is how the kills look. The loop in DragonAttack runs through the members and calls Die until the share is used up, all inside one call. With a share of six, six soldiers drop in the same frame. I want the squad to crumple over a short moment instead, and since I have to rework who pays for each kill, this is the right time to do it.

For the accounting, I considered adding one back to shouldDieNumber after each dragon kill. That is shorter, but the count would be wrong for the duration of Die, and a death that wipes the squad may well trigger other work before the correction lands. A flag, isDragonKill, raised only around the Die call, lets MemberDie skip the ordinary account while still lowering restNumber and updating AllDie. Other deaths never see the flag raised, so they are charged as they are today.

I keep the lowering of shouldDragonDieNumber next to the Die call and do not move it into MemberDie. The burst's progress then depends only on its own loop. If some soldier's Die turned out to report later, the dragon share would still run down exactly once per victim, and the late report would fall on the ordinary account just as it does now. I still want to confirm that Die reports synchronously, because the fix rests on it.

For the timing, a fixed delay between kills would make a large share take far longer than a small one, and the turn would wait on it. I use a fixed duration, DragonBurstSeconds at 0.6, and work out how many should have fallen by now as the ceiling of the share times the elapsed fraction. The fraction is clamped to 1, so a single long frame simply completes the burst, and a slow frame rate cannot stretch it by more than a frame.

With a share of six, DragonAttack kills one soldier immediately. At 0.25 seconds the product is 2.5, so three should be down; at 0.6 seconds all six are. With a share of one, the only victim falls inside the call itself and the burst is over before it returns, which is what happens today. A share of zero still returns early without setting dragonAttacked.

Victims are still chosen in array order. I thought about picking the soldiers nearest the middle of the squad, which might read better as a blast, but the soldier class has an isCenter condition tied to RestNumber, so the middle soldier seems to have a special role I do not want to disturb. An index that only moves forward keeps today's order, and it tries each soldier at most once, so the loop is bounded by the array whatever Die does.

Spreading the kills means ordinary deaths can now happen in between. That is why I store an index and not a list of chosen victims: a soldier who has fallen to a sword since the last step is skipped and the next living one is taken. Since the two accounts no longer eat into each other, there should be enough living soldiers for both, provided the shares were cut from the living count at the start of the turn.

The burst advances from Update, before the centre is computed, so the squad's position already leaves out anyone killed in that frame. I place it outside the IsRun test, because DragonAttack itself has no such condition today and a started burst should always be able to finish. The scene logic keeps a turn open while a targeted group has not reported DieComplete, so it should wait for a burst in progress, though whoever triggers the dragon should be checked for assuming all its kills are done when the call returns.

A turn may still be closed early by some path I have not traced. Reset therefore settles whatever is left before the bar takes its trueBlood value, and Flee and Victory do the same first, so nobody who was due to die runs away or cheers and then drops. ClearMember is different: its soldiers are being destroyed anyway, so it just sets dragonBurstTotal to zero. Without that, a group refilled with new soldiers could have the old burst carry on killing them.

One consequence needs checking. Today a dragon share larger than the ordinary one quietly pays off the ordinary account as well. After the change those ordinary deaths must come from actual attackers or from the wall, which checks SoldierDieComplete on its target. If turn data ever gives a squad a partial dragon percentage with nobody else attacking it, the remaining ordinary deaths would stay owed. That is already so for a small share, but it is worth looking at with real turn data.

A test should pin the two orders of the ten-soldier case, dragon first and ordinary deaths first, and expect AllDie in both. It should check that a share of six drops one soldier at once and the rest by 0.6 seconds, that a soldier killed by other means mid-burst does not reduce the dragon's count, that Reset in the middle of a burst leaves none of the share unpaid, and that a cleared and refilled group loses nobody to an old burst.

@@ -54,9 +54,30 @@
         /// </summary>
         int shouldDieNumber;
         /// <summary>
-        /// Deaths still owed this turn to a dragon attack, used up by DragonAttack.
+        /// Deaths still owed this turn to a dragon attack, used up by the burst that DragonAttack
+        /// starts.
         /// </summary>
         int shouldDragonDieNumber;
+
+        /// <summary>
+        /// Seconds over which a dragon attack's deaths are spread, whatever their number.
+        /// </summary>
+        const float DragonBurstSeconds = 0.6f;
+        /// <summary>
+        /// Dragon share at the moment the burst began, or zero while no burst is running.
+        /// </summary>
+        int dragonBurstTotal = 0;
+        float dragonBurstTime = 0;
+        /// <summary>
+        /// Next place in members the burst looks at. It only moves forward, so each soldier is
+        /// tried at most once.
+        /// </summary>
+        int dragonBurstIndex = 0;
+        /// <summary>
+        /// True only while the dragon is killing a soldier, so MemberDie leaves the ordinary
+        /// deaths alone.
+        /// </summary>
+        bool isDragonKill = false;
 
         GameObject battleEffect;
         float checkEffectTime = 0;
@@ -204,6 +225,8 @@
 
             AllDie = true;
             _membersArray = null;
+            // Drops a running burst, or it would go on killing soldiers added later.
+            dragonBurstTotal = 0;
 
             if (blood != null)
             {
@@ -331,9 +354,9 @@
 
 
         /// <summary>
-        /// Runs at most once per turn through dragonAttacked, which Reset clears. It kills living
-        /// soldiers in array order until the dragon share is used up, and does nothing when that
-        /// share is zero.
+        /// Runs at most once per turn through dragonAttacked, which Reset clears. It kills the
+        /// first living soldier at once and leaves the rest of the dragon share to
+        /// _updateDragonBurst. It does nothing when that share is zero.
         /// </summary>
         public void DragonAttack()
         {
@@ -345,19 +368,63 @@
             if (!dragonAttacked)
             {
                 dragonAttacked = true;
-                for (int i = 0; i < members.Length; i++)
-                {
-                    var m = members[i];
-                    if (!m.isDie)
-                    {
-                        m.Die();
-                        shouldDragonDieNumber--;
-                        if (shouldDragonDieNumber == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                dragonBurstTotal = shouldDragonDieNumber;
+                dragonBurstTime = 0;
+                dragonBurstIndex = 0;
+                _dragonKillUpTo(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running burst forward. The number that should have fallen grows evenly with
+        /// time: with a share of 6, 3 are down after 0.25 seconds and all 6 after 0.6.
+        /// </summary>
+        private void _updateDragonBurst(float deltaTime)
+        {
+            if (dragonBurstTotal == 0)
+            {
+                return;
+            }
+            dragonBurstTime += deltaTime;
+            float progress = Mathf.Clamp01(dragonBurstTime / DragonBurstSeconds);
+            _dragonKillUpTo(Mathf.CeilToInt(dragonBurstTotal * progress));
+        }
+
+        /// <summary>
+        /// Kills whatever is left of a running burst at once, for when the group cannot wait.
+        /// </summary>
+        private void _finishDragonBurst()
+        {
+            if (dragonBurstTotal > 0)
+            {
+                _dragonKillUpTo(dragonBurstTotal);
+            }
+        }
+
+        /// <summary>
+        /// Kills living soldiers in array order until the burst has killed "due" of them in all.
+        /// Soldiers who died in ordinary fighting meanwhile are skipped and not counted.
+        /// </summary>
+        private void _dragonKillUpTo(int due)
+        {
+            int fallen = dragonBurstTotal - shouldDragonDieNumber;
+            while (fallen < due && dragonBurstIndex < members.Length)
+            {
+                var m = members[dragonBurstIndex];
+                dragonBurstIndex++;
+                if (!m.isDie)
+                {
+                    isDragonKill = true;
+                    m.Die();
+                    isDragonKill = false;
+                    shouldDragonDieNumber--;
+                    fallen++;
+                }
+            }
+            // The burst ends when its share is used up or no soldier is left to try.
+            if (shouldDragonDieNumber <= 0 || dragonBurstIndex >= members.Length)
+            {
+                dragonBurstTotal = 0;
             }
         }
 
@@ -367,12 +434,17 @@
         }
 
         /// <summary>
-        /// Runs for each soldier death. It lowers the owed and living counts, then animates the bar
-        /// to the percentage left: 7 of 20 tweens to 35.
+        /// Runs for each soldier death. It lowers the living count, and the ordinary owed count
+        /// unless the dragon made the kill, then animates the bar to the percentage left: 7 of 20
+        /// tweens to 35.
         /// </summary>
         public void MemberDie()
         {
-            shouldDieNumber--;
+            // A dragon kill is paid from shouldDragonDieNumber by _dragonKillUpTo.
+            if (!isDragonKill)
+            {
+                shouldDieNumber--;
+            }
             restNumber--;
             AllDie = restNumber <= 0;
 
@@ -424,6 +496,9 @@
         /// </summary>
         public void Reset()
         {
+            // A turn closed in the middle of a burst still takes all its dragon deaths.
+            _finishDragonBurst();
+
             if (warblood != null && trueBlood >= 0 && trueBlood <= 100)
             {
                 warblood.value = trueBlood;
@@ -543,6 +618,8 @@
         /// </summary>
         void Update()
         {
+            // Comes first, so soldiers killed in this frame no longer count in the centre.
+            _updateDragonBurst(Time.deltaTime);
             transform.position = CenterPosition();
             if (logic.IsRun)
             {
@@ -576,6 +653,8 @@
 
         public void Flee()
         {
+            // Soldiers the dragon has yet to kill must not run away first.
+            _finishDragonBurst();
             for (int i = 0; i < members.Length; i++)
             {
                 var m = members[i];
@@ -625,6 +704,8 @@
 
         public void Victory(float z)
         {
+            // Soldiers the dragon has yet to kill must not celebrate first.
+            _finishDragonBurst();
             for (int i = 0; i < members.Length; i++)
             {
                 var m = members[i];
